The damaging-volume coverage only proves that a body entering the box hurts the guarded breakable. Nothing checks the opposite: a body that never reaches the volume must leave the breakable unharmed. Without that, a volume that fired on any nearby movement, or at startup, would still pass. A negative case is wanted, sharing the breakable setup with the existing test.

The existing volume test builds a box spanning x from -0.5 to 0.5 and launches a radius-0.25 ball from x = -3 at speed 6 towards it. It then waits up to 120 frames for `crate.hitsTaken > 0` and checks the health drop of 5 to 6. That shows the trigger path works when it should. It says nothing about the trigger staying quiet when it should. A `TriggerByVolume` that reported every `PhysicsActor` in the scene, or that damaged its listeners on the first frame, would pass that test just as well.

The natural negative case reuses the same geometry with the velocity reversed: the ball starts at x = -3 and moves at -6 along x. Its near surface starts at -2.75, already 2.25 units from the box face at -0.5, and the gap only grows. Gravity is off in `MakeBall`, so y stays at 0 and the ball cannot drift anywhere else. Under the present setup the forward ball reaches the face after 0.375 seconds. The reversed ball never reaches it, so `RunUntil` should give up after 120 frames and return false. I assert that false result directly, along with `hitsTaken` still 0, health unchanged, `broken` false and no errors.

I keep the crate at y = 10, as the first test does, so the only route to damage stays through `damagingTriggers`. Comparing against a health value read before the run, instead of a literal 50, keeps the assertion independent of `Breakable`'s starting health. It also works whatever numeric type `health` has.

The crate setup is seven lines: game object, position, sprite animator, `Breakable`, `operateIndependant`, empty `pieces` and the trigger registration. Copying it into a second test would let the two drift apart. So I move it into a `MakeCrate(at, guard)` helper beside `MakeVolume` and `MakeBall`, and the first test calls it with the same position and volume. That test's behaviour does not change. Its comment about y = 10 stays next to the call, because it still explains the position being passed. I place the new test directly after the helpers. That keeps it next to the helper it depends on, and the first test's body only changes where the crate is built.

One thing this case cannot rule out is a volume that fires on exit without any enter. The ball never enters, though, so any hit at all is a fault, and `hitsTaken == 0` catches every variant. Running 120 frames at speed 6 moves the ball a long way off, well clear of the box. It needs no clean-up, because each test rebuilds the world in the constructor.

@@ -45,19 +45,43 @@
         return ball;
     }
 
+    private static Breakable MakeCrate(Vector3 at, TriggerByVolume guard)
+    {
+        GameObject crateGo = new GameObject("Crate");
+        crateGo.transform.position = at;
+        crateGo.AddComponent<tk2dSpriteAnimator>();
+        Breakable crate = crateGo.AddComponent<Breakable>();
+        crate.operateIndependant = true;
+        crate.pieces = new BreakablePiece[0];
+        crate.damagingTriggers.Add(guard);
+        return crate;
+    }
+
+    [Fact]
+    public void A_body_flying_away_from_a_damaging_volume_leaves_the_breakable_untouched()
+    {
+        TriggerByVolume volume = MakeVolume(Vector3.zero);
+        Breakable crate = MakeCrate(new Vector3(0f, 10f, 0f), volume);
+        var healthBefore = crate.health;
+        // Starting at x = -3 and moving towards negative x, the ball only gets further from the
+        // box's near face at x = -0.5, so it never touches the volume.
+        MakeBall(new Vector3(-3f, 0f, 0f), new Vector3(-6f, 0f, 0f));
+
+        // RunUntil gives up after 120 frames and reports false when no hit was ever recorded.
+        Assert.False(PlayerLoop.RunUntil(() => crate.hitsTaken > 0, 120));
+        Assert.Equal(0, crate.hitsTaken);
+        Assert.Equal(healthBefore, crate.health);
+        Assert.False(crate.broken);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
     [Fact]
     public void A_body_flying_into_a_damaging_volume_hurts_the_breakable_it_guards()
     {
         TriggerByVolume volume = MakeVolume(Vector3.zero);
-        GameObject crateGo = new GameObject("Crate");
         // At y = 10 the crate sits well above the box's y range of -2 to 2, so the ball never
         // comes near it and the hit has to come through the volume in damagingTriggers.
-        crateGo.transform.position = new Vector3(0f, 10f, 0f);
-        crateGo.AddComponent<tk2dSpriteAnimator>();
-        Breakable crate = crateGo.AddComponent<Breakable>();
-        crate.operateIndependant = true;
-        crate.pieces = new BreakablePiece[0];
-        crate.damagingTriggers.Add(volume);
+        Breakable crate = MakeCrate(new Vector3(0f, 10f, 0f), volume);
         MakeBall(new Vector3(-3f, 0f, 0f), new Vector3(6f, 0f, 0f));
 
         // Steps frames until the crate records a hit, giving up after 120 frames; a false result
